The numbering level reported for a paragraph is not always the one its list actually uses. Level overrides on the numbering instance are ignored, so a list restarted at 5 is still described with the shared start value. A list that only refers to a numbering style comes out as "unknown", and a paragraph without an explicit level is always treated as level 0, even if its style belongs to a deeper one. Workflows rebuild list numbers from this data. The reported level should match the definition in effect, without altering the loaded document. Ordinary lists must give the same result as today.

GetCorrespondingLevel turns the numbering properties of a paragraph into a Level. Today it takes the numbering id and the ilvl, finds the NumberingInstance with that id, finds the AbstractNum the instance refers to, and returns the first Level in it whose index equals the ilvl. Execute then writes that Level's XML into the level element, or the text "unknown" when the result is null. That is correct for the plainest kind of list, but WordprocessingML has three more mechanisms that decide which level applies, and none of them is looked at.

The first is the level override. A numbering instance is more than a pointer to an abstract numbering: it can carry lvlOverride children, each for one level index. Such an override may hold a complete replacement Level, or only a startOverride that changes where counting begins. The present lookup uses the instance solely for its AbstractNumId, so anything the instance says about its own levels is lost. Restarted lists are the common case, because several instances then share one abstract numbering and differ only in the override.

The second is the numbering style link. An AbstractNum may contain a numStyleLink instead of levels, which means the levels stand in another AbstractNum carrying a styleLink with the same style name. The present code searches the first one, finds no Level and returns null, so the result says "unknown" although the definition is present in the same numbering part.

The third concerns a missing ilvl. The code falls back to 0 right away. When the numbering comes from a paragraph style, the ilvl may be absent, and the connection is made from the other side: the Level names the style in its pStyle element. A paragraph in the style Heading2, belonging to the level with index 1, is then described with the level of index 0.

Take a concrete restart. Numbering id 7 points to abstract numbering 1, whose level 0 has a start of 1, and the instance has an override for level 0 with a startOverride of 5. For a paragraph with id 7 and ilvl 0, the present lines return the Level from abstract numbering 1, so the level element contains a start of 1. With the new lines the override is found, the same Level is copied, its start becomes 5, and that copy is what Execute writes. A sibling paragraph using an instance without the override still gets the shared Level with a start of 1.

Take a linked list as the second case. Abstract numbering 2 has no levels and a numStyleLink to MyList; abstract numbering 4 has a styleLink of MyList and a full set of levels. An instance that points to 2 yields null today and therefore "unknown". Under the new lines the link leads to abstract numbering 4 and the Level with the wanted index is returned from there.

I keep all of this inside GetCorrespondingLevel and leave its signature alone. Execute already asks exactly the right question, namely which level corresponds to this paragraph, and the method is internal, so other code in the assembly or its tests probably calls it too. An alternative would be to write the override as an extra element next to numberingId and level. That would push the merging onto every workflow author and extend the XML shape, while the level element would continue to contradict the document. Correcting the answer in place leaves the shape as it is.

The start override needs some care. Setting the start directly on the Level found would change the numbering definition of the loaded document, and for every other instance that shares it. So I clone the Level deeply and set the start on the clone. A caller would notice that the Level returned in that case has no parent, which is harmless for Execute because it only reads OuterXml, but it belongs in the summary comment. Without a start override the Level from the document is returned itself, as it is now.

An override can hold both a replacement Level and a startOverride. I use the replacement Level as the base and then apply the start to it, which lets the explicit restart value win. If the override has only a start and the abstract numbering lacks that level, there is nothing to put the start on, so the result stays null and the text stays "unknown". A startOverride without a value is treated as if it were absent.

For the style link I follow the link only when the abstract numbering has no levels of its own. The format expects a linking definition to be empty, so this seems the cautious reading: any definition that yields a Level today keeps its own levels as the source. I take one step only, which means two definitions that point at each other cannot send the code round in circles. If no definition carries the matching styleLink, the original one is used and the result is null as before. The numbering style could in principle bring an instance with overrides of its own; I leave that out, since the paragraph's own instance is the one that says how this list differs.

For the missing ilvl I look for a Level whose pStyle equals the paragraph's style id, first among the replacement levels of the instance and then in the abstract numbering after the link has been followed. Only if none matches does the fallback to 0 apply. An ilvl that is present always wins, even if the style would point elsewhere, because changing that would alter results for documents that already state their level. Styles that merely inherit from the linked style are not covered; resolving them would need the styles part, and they keep level 0.

This also decides the order of the work. The level index can no longer be settled at the top of the method, because it may depend on the instance and on the resolved abstract numbering, so it moves below those lookups. The numbering root is now needed several times, so I fetch it once and return null when the main part or numbering part is missing, which gives the same outcome the null-conditional chain gives now. A missing abstract numbering still returns null too, even if an override would hold a whole Level, since such a file is broken.

Tests can build a small in-memory document with a numbering part. They should pin the restart with its start of 5 and check that the shared Level still says 1 afterwards, a full replacement Level, a replacement combined with a start override, the linked definition, a dangling link that gives null, and a missing ilvl with and without a matching pStyle. An override for level 1 must have no effect on a paragraph at level 0.

One more test should guard the ordinary path: with an explicit ilvl, no override and no link, the method should return the very same Level object that sits in the abstract numbering, not a copy. That covers the promise that plain lists come out unchanged. The comments that describe the lookup, including the numeric example at the end of the method, have to be brought in line as well, since each of them describes only the direct route from instance to abstract numbering.

@@ -4,7 +4,9 @@
  * marks success, then stops through HandleError if the document is not loaded or no paragraph is
  * left. Building the result starts from the paragraph's plain text and can add its original XML,
  * its SPL-format text, numbering details resolved by GetCorrespondingLevel, and its table column
- * and row. Before saving, every element and attribute name is reduced to its local name.
+ * and row. The numbering level is the one in effect for the paragraph: overrides on the numbering
+ * instance, links to a numbering style and levels tied to the paragraph's style are considered.
+ * Before saving, every element and attribute name is reduced to its local name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 					{
 						var level = GetCorrespondingLevel( numberingProperties, paragraph );
 						// A missing numbering id gives an empty numberingId element, and a level
-						// that cannot be resolved is written as the text "unknown".
+						// that cannot be resolved is written as the text "unknown". The level already
+						// includes what the numbering instance overrides, such as a new start value.
 						resultDoc.Root.Add( new XElement( "numbering", new object[] {
 							new XElement( "numberingId", numberingProperties.NumberingId?.Val?.ToString() ),
 							new XElement( "level", level == null ? "unknown" : XElement.Parse( level.OuterXml ) )
@@ -141,14 +144,15 @@
 		}
 
 		/// <summary>
-		/// Resolves numId and ilvl to the Level definition through the numbering part. Returns null
-		/// if the paragraph has no Document ancestor or either lookup fails.
+		/// Resolves numId and ilvl to the Level in effect through the numbering part. A level
+		/// override on the numbering instance comes before the abstract numbering, and an abstract
+		/// numbering without levels is followed through its numbering style link. Returns null if the
+		/// paragraph has no Document ancestor, a lookup fails or the level is not defined. With a
+		/// start override the result is a detached copy, so the document itself stays unchanged.
 		/// </summary>
 		internal static Level? GetCorrespondingLevel( NumberingProperties numberingProperties, Paragraph paragraph )
 		{
 			int? numberingId = numberingProperties.NumberingId?.Val?.Value;
-			// A missing ilvl counts as level 0.
-			int numberingLevel = numberingProperties.NumberingLevelReference?.Val?.Value ?? 0;
 
 			OpenXmlElement? currentElement = paragraph;
 			// Walks up to the Document root because the numbering part is reachable only from
@@ -164,18 +168,84 @@
 			Document document = (Document) currentElement;
 
 			// A missing main part or numbering part makes this null and the method returns null.
-			NumberingInstance? numberingInstance = document.MainDocumentPart?.NumberingDefinitionsPart?.Numbering.Descendants<NumberingInstance>().FirstOrDefault( numberingInstanceLocal => numberingInstanceLocal.NumberID?.Value == numberingId );
+			Numbering? numbering = document.MainDocumentPart?.NumberingDefinitionsPart?.Numbering;
+			if ( numbering == null )
+				return null;
+
+			NumberingInstance? numberingInstance = numbering.Descendants<NumberingInstance>().FirstOrDefault( numberingInstanceLocal => numberingInstanceLocal.NumberID?.Value == numberingId );
 			if ( numberingInstance == null )
 				return null;
 
-			AbstractNum? abstractNumber = document.MainDocumentPart?.NumberingDefinitionsPart?.Numbering.Descendants<AbstractNum>().FirstOrDefault( abstractNum => abstractNum.AbstractNumberId?.Value == numberingInstance.AbstractNumId?.Val?.Value );
+			AbstractNum? abstractNumber = numbering.Descendants<AbstractNum>().FirstOrDefault( abstractNum => abstractNum.AbstractNumberId?.Value == numberingInstance.AbstractNumId?.Val?.Value );
 			if ( abstractNumber == null )
 				return null;
 
+			AbstractNum levelSource = FollowNumberingStyleLink( numbering, abstractNumber );
+
+			// A missing ilvl counts as the level tied to the paragraph's style, or else as level 0.
+			int numberingLevel = numberingProperties.NumberingLevelReference?.Val?.Value
+				?? FindLevelIndexOfStyle( numberingInstance, levelSource, paragraph )
+				?? 0;
+
 			// For example numId 3 points to an instance with abstractNumId 1, and ilvl 2 then
-			// selects the Level with index 2 inside AbstractNum 1; if no Level matches, the result
-			// is null.
-			return abstractNumber.Descendants<Level>().FirstOrDefault( level => level.LevelIndex?.Value == numberingLevel );
+			// selects the Level with index 2 inside AbstractNum 1, unless the instance has an
+			// override for index 2 that brings its own Level. If no Level matches, the result is
+			// null.
+			LevelOverride? levelOverride = numberingInstance.Descendants<LevelOverride>().FirstOrDefault( levelOverrideLocal => levelOverrideLocal.LevelIndex?.Value == numberingLevel );
+			Level? level = levelOverride?.GetFirstChild<Level>()
+				?? levelSource.Descendants<Level>().FirstOrDefault( levelLocal => levelLocal.LevelIndex?.Value == numberingLevel );
+
+			return ApplyStartOverride( level, levelOverride );
+		}
+
+		/// <summary>
+		/// Returns the abstract numbering that holds the levels. One that only refers to a numbering
+		/// style has none itself; they stand in the abstract numbering that defines this style.
+		/// </summary>
+		private static AbstractNum FollowNumberingStyleLink( Numbering numbering, AbstractNum abstractNumber )
+		{
+			string? linkedStyle = abstractNumber.GetFirstChild<NumberingStyleLink>()?.Val?.Value;
+			// Levels of its own win over a link.
+			if ( string.IsNullOrEmpty( linkedStyle ) || abstractNumber.Descendants<Level>().Any() )
+				return abstractNumber;
+
+			// Only one step is taken, so definitions that refer to each other cannot cause a loop.
+			// If nothing defines the style, the abstract numbering without levels is kept.
+			return numbering.Descendants<AbstractNum>().FirstOrDefault( abstractNum => abstractNum.GetFirstChild<StyleLink>()?.Val?.Value == linkedStyle )
+				?? abstractNumber;
+		}
+
+		/// <summary>
+		/// Finds the index of the level that names the paragraph's style in its pStyle element.
+		/// Returns null if the paragraph has no style or no level names it.
+		/// </summary>
+		private static int? FindLevelIndexOfStyle( NumberingInstance numberingInstance, AbstractNum levelSource, Paragraph paragraph )
+		{
+			string? styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+			if ( string.IsNullOrEmpty( styleId ) )
+				return null;
+
+			// Levels inside the instance are overrides, so they are searched first.
+			return numberingInstance.Descendants<Level>()
+				.Concat( levelSource.Descendants<Level>() )
+				.FirstOrDefault( level => level.GetFirstChild<ParagraphStyleIdInLevel>()?.Val?.Value == styleId )
+				?.LevelIndex?.Value;
+		}
+
+		/// <summary>
+		/// Puts the start value of the override, if there is one, into a copy of the level.
+		/// Otherwise the level is returned as it is.
+		/// </summary>
+		private static Level? ApplyStartOverride( Level? level, LevelOverride? levelOverride )
+		{
+			int? start = levelOverride?.GetFirstChild<StartOverrideNumberingValue>()?.Val?.Value;
+			if ( level == null || start == null )
+				return level;
+
+			// Other numbering instances may share this level, so the original must not be changed.
+			Level restartedLevel = (Level) level.CloneNode( true );
+			restartedLevel.StartNumberingValue = new StartNumberingValue { Val = start.Value };
+			return restartedLevel;
 		}
 	}
 }
